A drag-and-drop definition carries its extension areas as one integer that combines several zone bits, but the Extension type can only turn a single smart-hover flag back into its zone. A combined mask or a resize flag yields null, so anyone reading a mask has to repeat the bit tests by hand. Let callers ask whether a zone's smart-hover or resize bit is set in a mask, list the edge zones a mask contains for either kind in a fixed order, and find a zone from its resize flag. Existing lookups must keep their present results.

Extension gives each zone a smart-hover bit, a resize bit and an index, yet the only way back from a number to a zone is get, which looks up one exact smart-hover flag in s_lookupMap. That works while the number holds one flag. It stops working once flags are combined, and combining them is the point of giving each zone its own bit.

Masks are built that way in the program. The title cell factory ORs the smart-hover flag of BOTTOM into an area value, the matrix converter hands a mask to setExtensionMask, and DragDropDef copies the mask from its origin. Writing a mask is therefore easy, while reading one means fetching each zone's flag and testing it with a bitwise and. That knowledge belongs with the zones themselves.

Take a mask of 48, which is 16 for begin plus 32 for end. Under the present lines get(48) boxes 48, finds no such key and returns null, although both zones are plainly in there. With the new lines getSmartHoverExtensions(48) returns an array of begin and end, in that order. Adding the expansion bit 256 to make 304 gives the same two zones, because no edge zone owns that bit.

The resize side has a wider gap. The constructor stores m_resizeFlag but registers the zone only under smartHoverFlag, so get(2048) returns null even though 2048 is the resize flag of end. I add a second map, s_resizeLookupMap, filled by the same constructor, and getByResizeFlag(2048) then returns end. A combined resize mask such as 3072 goes through getResizeExtensions and gives begin and end.

I considered registering the resize flags in s_lookupMap as well, since the two sets of bits do not overlap. That would make get answer for both kinds, but it would change what get(2048) returns from null to a zone, and a caller may rely on null to reject such a value. It would also hide which kind of flag was matched. A separate map with its own method keeps the old answer intact and makes the caller say what it means.

Making get accept a combined mask is no better. It returns one Extension, so for 48 it would have to choose between begin and end, and either choice loses information. The listing methods return an array instead, and get stays an exact lookup. I do extend its comment so that a reader who meets null for a mask or a resize flag is pointed to the right method.

The basic question is whether one zone is in a mask, so I put that on the zone as isSmartHoverIn and isResizeIn. Each is a single bitwise and compared with zero. The listing methods build on these two, which leaves the bit test written once per kind. For mask 48, begin answers true to isSmartHoverIn and false to isResizeIn, since its resize bit is 1024.

Center needs care, because both of its flags are 0. A bitwise and with 0 is always 0, so both tests answer false for center whatever the mask holds. That agrees with the comment in the static constructor saying center cannot be set or tested as a bit. I state it in the method comments too, because someone could otherwise expect center to be in every mask, or in an empty one.

The same reasoning settles the empty mask. Listing the zones of 0 gives an empty array, whereas get(0) gives center because 0 is its registered key. The two answers differ because the questions differ: one asks which bits are set, the other which zone has exactly this flag. getByResizeFlag(0) likewise returns center, as center registers under resize flag 0, which keeps the two exact lookups parallel.

For a fixed order I use the index the zones already have. The constructor places each zone with an index of zero or more into s_edgeZones at that slot, and center, whose index is -1, stays out. Iterating the array then yields index order with no sorting. Iterating the HashMap would give no order I want to promise, and it would bring center along only for it to be filtered out again.

Initialisation order matters here more than it looks. The static constructor creates s_lookupMap before any zone because the constructor writes to it, and the same now holds for the second map and the array. All three are set up ahead of center, the first zone built. I reword the comment there to cover all of them, as it currently speaks of one map only and would mislead anyone who reorders those statements.

Both listing methods share a private collectZones that walks s_edgeZones, keeps the matches and copies them into an array of the exact length. Each call returns a fresh array, so a caller who overwrites an element cannot damage the shared table. With four edge zones the cost is trivial. I prefer a typed array to a java.util.List here, since an untyped list would put a cast on every caller.

All of this sits on the nested Extension class, not on the interface around it. A new abstract member on IDragDropDef would oblige every implementer to supply it, for something that depends only on an integer and the zone table. Static and instance methods on Extension impose nothing on them. A caller that holds a definition can simply pass the result of getExtensionMask along.

A test should pin the mask 48 listing with its order, the same result for 304, and an empty array for 0. It should check that 240 lists all four edge zones for smart hover and none for resize, and that 15360 does the reverse. It should also confirm that center answers false to both tests even for -1, that getByResizeFlag(2048) is end while an unregistered value gives null, and that get(32), get(0) and get(2048) still return end, center and null.

@@ -3,8 +3,9 @@
  * context-menu holder, carrying the dragged element, its aspect, target data providers, a
  * force-area flag and smart-hover tags per Extension zone. The nested Extension type is a fixed
  * set of five drop zones, each with a smart-hover bit, a resize bit and an index. Each zone
- * registers itself in a lookup map keyed by its smart-hover bit, so a flag value can be turned
- * back into its zone.
+ * registers itself in two lookup maps, one keyed by its smart-hover bit and one by its resize
+ * bit, so a single flag value of either kind can be turned back into its zone. A combined
+ * extension mask can be tested for one zone or broken up into the edge zones it contains.
  */
 using System;
 
@@ -96,6 +97,17 @@
 			/// </summary>
 			private static java.util.Map s_lookupMap;
 			
+			/// <summary>
+			/// Maps a boxed resize flag to its zone. Kept apart from s_lookupMap so that get keeps
+			/// answering for smart-hover flags only.
+			/// </summary>
+			private static java.util.Map s_resizeLookupMap;
+			
+			/// <summary>
+			/// The four edge zones, each in the slot given by its index; center is not in here.
+			/// </summary>
+			private static Extension[] s_edgeZones;
+			
 			internal static Extension center;
 			
 			internal static Extension begin;
@@ -118,6 +130,20 @@
 			}
 			public virtual int getSmartHoverFlag() {
 				return m_smartHoverFlag;
+			}
+			/// <summary>
+			/// Tells whether the smart-hover bit of this zone is set in the given mask. Always
+			/// false for center, which has no bit of its own.
+			/// </summary>
+			public virtual bool isSmartHoverIn(int extensionMask) {
+				return (extensionMask & m_smartHoverFlag) != 0;
+			}
+			/// <summary>
+			/// Tells whether the resize bit of this zone is set in the given mask. Always false
+			/// for center, which has no bit of its own.
+			/// </summary>
+			public virtual bool isResizeIn(int extensionMask) {
+				return (extensionMask & m_resizeFlag) != 0;
 			}
 			public static Extension BOTTOM {
 				get {
@@ -129,6 +155,11 @@
 				m_resizeFlag = resizeFlag;
 				m_index = index;
 				s_lookupMap.put(new java.lang.Integer(smartHoverFlag), this);
+				s_resizeLookupMap.put(new java.lang.Integer(resizeFlag), this);
+				// Center has a negative index and is no edge zone.
+				if (index >= 0) {
+					s_edgeZones[index] = this;
+				}
 			}
 			public static Extension CENTER {
 				get {
@@ -149,12 +180,15 @@
 			
 			static Extension() {
 				{
-					// Created first because each Extension constructor registers itself in this
-					// map; building a zone before this line would hit a null map.
+					// Created first because each Extension constructor registers itself in both
+					// maps and, for an edge zone, in the array; building a zone before these
+					// lines would hit a null reference.
 					s_lookupMap = new java.util.HashMap();
+					s_resizeLookupMap = new java.util.HashMap();
+					s_edgeZones = new Extension[4];
 					// Smart-hover flags 16, 32, 64 and 128 and resize flags 1024 to 8192 are
 					// distinct single bits; center has 0 for both, so it cannot be set or tested
-					// as a bit.
+					// as a bit, and its index of -1 keeps it out of s_edgeZones.
 					center = new Extension(0, 0, -1);
 					begin = new Extension(16, 1024, 0);
 					end = new Extension(32, 2048, 1);
@@ -178,9 +212,49 @@
 			// ===========================================================================
 			
 			public static Extension get(int value) {
-				// Looks up by smart-hover flag only, e.g. get(32) yields end; a resize flag or any
+				// Looks up by smart-hover flag only, e.g. get(32) yields end; a resize flag, a
+				// combined mask or any other unregistered value gets null from the HashMap. Use
+				// getByResizeFlag for a resize flag and getSmartHoverExtensions for a mask.
+				return (Extension) Extension.s_lookupMap.get(new java.lang.Integer(value));
+			}
+			
+			public static Extension getByResizeFlag(int value) {
+				// Looks up by resize flag only, e.g. getByResizeFlag(2048) yields end; any
 				// unregistered value gets null from the HashMap.
-				return (Extension) Extension.s_lookupMap.get(new java.lang.Integer(value));
+				return (Extension) Extension.s_resizeLookupMap.get(new java.lang.Integer(value));
+			}
+			
+			/// <summary>
+			/// Lists the edge zones whose smart-hover bit is set in the mask, in index order, e.g.
+			/// begin and end for 304 (16 | 32 | 256). Bits that belong to no zone, such as
+			/// SMART_HOVER_EXPAND_TO_BOTTOM, are ignored; without any match the array is empty.
+			/// </summary>
+			public static Extension[] getSmartHoverExtensions(int extensionMask) {
+				return collectZones(extensionMask, false);
+			}
+			
+			/// <summary>
+			/// Lists the edge zones whose resize bit is set in the mask, in index order, e.g. begin
+			/// and end for 3072 (1024 | 2048). Without any match the array is empty.
+			/// </summary>
+			public static Extension[] getResizeExtensions(int extensionMask) {
+				return collectZones(extensionMask, true);
+			}
+			
+			private static Extension[] collectZones(int extensionMask, bool resize) {
+				Extension[] found = new Extension[s_edgeZones.Length];
+				int count = 0;
+				for (int i = 0; i < s_edgeZones.Length; i++) {
+					Extension zone = s_edgeZones[i];
+					if (resize ? zone.isResizeIn(extensionMask) : zone.isSmartHoverIn(extensionMask)) {
+						found[count] = zone;
+						count++;
+					}
+				}
+				// A fresh array of the exact length, so callers never hold s_edgeZones itself.
+				Extension[] zones = new Extension[count];
+				Array.Copy(found, zones, count);
+				return zones;
 			}
 		}
 
